The Reader only ever gives access to the first result set of a query. Batches that return several result sets, such as two SELECT statements sent together or a stored procedure producing more than one table, cannot be read past the first set. Once its rows run out the Reader just reports EOF, and the remaining sets are lost. Callers need to move on to the following result set, read its rows and column metadata as they do today, and find out which result set they are on. This should follow the same error and end-of-data conventions the Reader already uses.

Today the Reader wraps a single DbDataReader created in DoExecute by m_Command.ExecuteReader(). Every public member reads from that data reader's current result set. The only way it ever moves is MoveNext, which calls m_DataReader.Read(). Nothing anywhere calls NextResult. When Read returns false, m_ReaderIsEOF is set and stays set until the next Execute. So if the query text holds more than one statement that yields rows, everything after the first result set is unreachable through this class. The underlying DbDataReader supports this directly; the wrapper just never exposes it.

A caller therefore has two options today. One is to split the batch and execute each statement separately, which costs a round trip per statement and breaks for stored procedures whose result sets cannot be requested one at a time. The other is to go around the Reader, which defeats its purpose as the adapter to the API's conventions of empty defaults and ReaderException.

I want a forward-only step to the next result set, named NextResultSet, which users call directly. After it succeeds, the existing getters (ReadField, GetFieldName, GetFieldType, GetFieldCount, IsFieldNull, and so on) should simply work on the new set. Because they all go through m_DataReader, they follow NextResult automatically. Their behaviour does not change; only their documentation needs to say "current result set". GetPrecision and IsAutoIncrement call GetSchemaTable each time, so they also describe the current result set without any extra work. GetEnumerator returns the data reader's enumerator, which probably also walks only the current set, and I document it that way.

I considered whether MoveNext should roll over into the next result set on its own once Read returns false. I reject that. Result sets usually have different columns, so a caller looping over rows would suddenly read different fields by the same index without noticing. An explicit call keeps the boundary visible, and it keeps IsEOF meaning what callers already rely on: the end of the rows they are reading. I update the IsEOF summary to say "the last entry of the current result set" and leave its logic alone.

The next question is where NextResultSet should leave the reader. The two Execute overloads already disagree. Execute(string) calls MoveNext so the first row is ready, while the parameterized overload leaves positioning to the caller. For the new method I pick the Execute(string) behaviour regardless of which overload started the query: after NextResult succeeds, m_ReaderIsEOF is cleared and MoveNext is called once, so fields can be read immediately. An empty result set then leaves IsEOF true straight away. The return value is true whenever a further result set exists, even an empty one, so "no more sets" stays distinguishable from "an empty set". I spell this out in the doc comment and in MoveNext's inner comment, which currently says only Execute(string) makes the first call.

Errors follow MoveNext's pattern. A throwing NextResult sets m_ReaderIsEOF and is rethrown as ReaderException with the original as inner exception. The Reader is not disposed, just as a failed MoveNext does not dispose it. When NextResult returns false, I also set m_ReaderIsEOF. At that point the data reader has moved past the last result set, so its rows are no longer meaningful, and the getters should return their empty defaults rather than touching it. If MoveNext fails on the first row of the new set, its ReaderException passes through unchanged.

To avoid asking the data reader again after it has said there is nothing left, or after it has thrown, I add a second flag, m_NoMoreResultSets. It is set in both cases, and NextResultSet returns false immediately while it is set. DoExecute clears it together with m_ReaderIsEOF, so a new query starts fresh. I also return false when m_DataReader.IsClosed, mirroring IsEOF, which already treats a closed reader as past the end. That case arises after a failed Execute has disposed everything. Before any Execute, m_DataReader is null and the IsClosed check throws, exactly as IsEOF does today. I mention that in a comment instead of adding a new guard.

Callers also need to know where they are. I keep a zero-based m_ResultSetIndex, reset to 0 in DoExecute and incremented on each successful NextResultSet. GetResultSetIndex returns it. After NextResultSet has returned false, the index stays at the last set that existed. That is the honest answer to "which set did I last see", and together with IsEOF it tells the caller that reading is finished.

Procedures with a fixed shape, such as "the third set holds the totals", are common enough that I also add MoveToResultSet(int). It loops NextResultSet until the index matches. Since reading is forward-only, it returns false for an index behind the current one, and also once m_NoMoreResultSets is set, because the reader is then not really on any set. It returns false as soon as NextResultSet reports no further set. Asking for the current index returns true without repositioning, so the caller's current row is kept. I considered making it rewind by re-executing, but the Reader does not keep the query text or parameters, and re-running a batch can have side effects. Forward-only is the only safe meaning.

Here is an example with Execute("SELECT 1 AS A; SELECT 'x' AS B, 'y' AS C"). Today the first row is read, ReadField(0) returns whatever FormatDbEntry makes of 1, and GetFieldName(0) returns "A". One MoveNext sets EOF, and from then on ReadField returns "". Columns B and C can never be reached. Under the new code the first set behaves identically. After that, NextResultSet() returns true, GetResultSetIndex() returns 1, GetFieldCount() returns 2, GetFieldName(0) returns "B", and ReadField(1) returns the formatted 'y'. Another NextResultSet() returns false and IsEOF() is true. MoveToResultSet(0) then returns false, because index 0 is behind the current index of 1.

With Execute(query, parameters) on the same batch, the caller still has to call MoveNext before reading the first set, exactly as today. NextResultSet, however, lands on the first row of the second set by itself. That asymmetry already exists between the two Execute overloads. I document it rather than change either overload, because existing callers depend on both behaviours.

Nothing existing changes observably. No existing method gains or loses a branch. DoExecute only resets two extra fields. The three new members are additions. The comment changes are in the m_ReaderIsEOF field doc, which now says NextResultSet also clears the flag, and in the Execute(string), IsEOF, GetFieldCount, GetFieldType, GetFieldName, MoveNext, GetPrecision and GetEnumerator wording, which now refers to the current result set.

Tests should cover a two-statement batch through both Execute overloads and check the positioning difference described above. They should verify that NextResultSet returns true for an empty middle set and leaves IsEOF true. They should check that NextResultSet returns false and sets EOF after the last set, and that repeated calls stay false. Two further cases are a throwing NextResult surfacing as ReaderException, with the Reader still usable for metadata, and MoveToResultSet refusing backward indices while accepting the current one. Finally, a single-statement query should show that NextResultSet returns false at once and GetResultSetIndex stays 0.

@@ -19,9 +19,21 @@
         private DbDataReader m_DataReader;
         /// <summary>
         /// Set once Read reports no more rows or throws; afterwards MoveNext does nothing and the
-        /// field getters return their empty defaults, until the next Execute clears it.
+        /// field getters return their empty defaults, until the next Execute or a successful
+        /// NextResultSet clears it.
         /// </summary>
         private bool m_ReaderIsEOF;
+        /// <summary>
+        /// Zero-based position of the result set the reader currently works on. Execute resets it
+        /// to 0 and every successful NextResultSet increments it; once no further result set
+        /// exists it keeps the index of the last one.
+        /// </summary>
+        private int m_ResultSetIndex;
+        /// <summary>
+        /// Set once NextResult reports no further result set or throws; afterwards NextResultSet
+        /// returns false without asking the data reader again, until the next Execute clears it.
+        /// </summary>
+        private bool m_NoMoreResultSets;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Reader"/> class.
@@ -53,6 +65,8 @@
             m_DataReader?.Dispose();
             m_DataReader = m_Command.ExecuteReader();
             m_ReaderIsEOF = false;
+            m_ResultSetIndex = 0;
+            m_NoMoreResultSets = false;
         }
 
         #region Public Methods
@@ -63,8 +77,8 @@
         /// <param name="query">The query to execute.</param>
         public void Execute(string query)
         {
-            // Unlike the overload with parameters, this one also advances to the first row, so
-            // fields can be read immediately after it returns.
+            // Unlike the overload with parameters, this one also advances to the first row of the
+            // first result set, so fields can be read immediately after it returns.
             Execute(query, new Dictionary<string, object>());
             try
             {
@@ -101,13 +115,15 @@
         }
 
         /// <summary>
-        /// Determines whether the reader has moved beyond the last entry.
+        /// Determines whether the reader has moved beyond the last entry of the current result set.
         /// </summary>
         /// <returns>
         ///   <c>true</c> if the reader has moved beyond the last entry; otherwise, <c>false</c>.
         /// </returns>
         public bool IsEOF()
         {
+            // Reaching the end of one result set does not move on to the next; NextResultSet has
+            // to be called for that, and it clears this state again if a further set exists.
             // Also true when the data reader was closed, so a reader disposed after a failure
             // counts as past the end. Throws if no query has been executed, because m_DataReader
             // is still null.
@@ -115,7 +131,7 @@
         }
 
         /// <summary>
-        /// Gets the number of fields.
+        /// Gets the number of fields of the current result set.
         /// </summary>
         public int GetFieldCount()
         {
@@ -156,7 +172,7 @@
         public string GetFieldType(int fieldIndex)
         {
             // Unlike ReadField, this does not check IsEOF, so types can still be queried after the
-            // last row.
+            // last row of the current result set.
             if (fieldIndex >= m_DataReader.FieldCount || fieldIndex < 0)
             {
                 return "";
@@ -236,7 +252,8 @@
         /// <param name="fieldIndex">Index of the field.</param>
         public string GetFieldName(int fieldIndex)
         {
-            // Column names come from result metadata, so they stay available after the last row.
+            // Column names come from the metadata of the current result set, so they stay
+            // available after its last row.
             if (fieldIndex >= m_DataReader.FieldCount || fieldIndex < 0)
             {
                 return "";
@@ -271,7 +288,7 @@
         }
 
         /// <summary>
-        /// Moves the reader to the following entry.
+        /// Moves the reader to the following entry within the current result set.
         /// </summary>
         public void MoveNext()
         {
@@ -281,8 +298,10 @@
             }
             try
             {
-                // The first call places the reader on the first row; Execute(string) makes this
-                // call itself, while the parameterized overload leaves it to the caller.
+                // The first call places the reader on the first row; Execute(string) and
+                // NextResultSet make this call themselves, while the parameterized overload leaves
+                // it to the caller. At the end of a result set the reader stays there; only
+                // NextResultSet moves on to the following one.
                 if (!m_DataReader.Read())
                 {
                     m_ReaderIsEOF = true;
@@ -298,12 +317,97 @@
         }
 
         /// <summary>
+        /// Moves the reader to the following result set of a query that returns more than one,
+        /// for example a batch of several SELECT statements, and places it on the first row there.
+        /// Any rows left in the current result set are skipped.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if a further result set exists, even an empty one (IsEOF is then
+        ///   <c>true</c>); otherwise, <c>false</c>, and the reader counts as past the end.
+        /// </returns>
+        public bool NextResultSet()
+        {
+            // A closed data reader, e.g. after a failed Execute disposed the Reader, has no further
+            // result sets, in line with IsEOF treating it as past the end. Like IsEOF, this throws
+            // if no query has been executed, because m_DataReader is still null.
+            if (m_NoMoreResultSets || m_DataReader.IsClosed)
+            {
+                return false;
+            }
+
+            try
+            {
+                if (!m_DataReader.NextResult())
+                {
+                    m_NoMoreResultSets = true;
+                    m_ReaderIsEOF = true;
+                    return false;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // As in MoveNext, a failure ends reading without disposing the Reader, and the
+                // error is still raised to the caller.
+                m_NoMoreResultSets = true;
+                m_ReaderIsEOF = true;
+                throw new ReaderException(ex.Message, ex);
+            }
+
+            m_ResultSetIndex++;
+            m_ReaderIsEOF = false;
+
+            // Regardless of which Execute overload started the query, the new result set is
+            // positioned on its first row, so fields can be read immediately. An empty result set
+            // leaves IsEOF true; a failed first read raises ReaderException from MoveNext.
+            MoveNext();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the reader forward to the result set with the given zero-based index and places
+        /// it on the first row there. Result sets in between are skipped. If the reader already is
+        /// on that result set, its current row is kept.
+        /// </summary>
+        /// <param name="resultSetIndex">Zero-based index of the wanted result set.</param>
+        /// <returns>
+        ///   <c>true</c> if the reader is on the wanted result set; otherwise, <c>false</c>.
+        /// </returns>
+        public bool MoveToResultSet(int resultSetIndex)
+        {
+            // Result sets can only be read forward, so an index behind the current one cannot be
+            // reached again without executing the query anew.
+            if (m_NoMoreResultSets || resultSetIndex < m_ResultSetIndex)
+            {
+                return false;
+            }
+
+            while (m_ResultSetIndex < resultSetIndex)
+            {
+                if (!NextResultSet())
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the zero-based index of the result set the reader currently works on.
+        /// </summary>
+        public int GetResultSetIndex()
+        {
+            return m_ResultSetIndex;
+        }
+
+        /// <summary>
         /// Gets the precision of the field.
         /// </summary>
         /// <param name="fieldIndex">Index of the field.</param>
         public int GetPrecision(int fieldIndex)
         {
-            // The index is not range-checked here, so an invalid index raises an exception from
+            // The schema table describes the current result set. The index is not range-checked
+            // here, so an invalid index raises an exception from
             // the schema row lookup instead of returning a default.
             return (int)m_DataReader.GetSchemaTable().Rows[fieldIndex]["ColumnSize"];
         }
@@ -342,7 +446,8 @@
         }
 
         /// <summary>
-        /// Gets an enumerator that can be used to iterate over the read records.
+        /// Gets an enumerator that can be used to iterate over the read records of the current
+        /// result set.
         /// </summary>
         public IEnumerator GetEnumerator()
         {
